Row labels in the peak detection grid are plain text, and nothing controls what happens when the column is too narrow for them. A long property name can be cut off with no sign that anything is missing and no way to read the rest. A label that does not fit should stay on one line and visibly show that it was shortened, and hovering over it should give the full text. It should also be possible to supply an optional longer description for a label, shown beneath the name on hover. Existing labels must keep working without supplying one, and blank cells must not gain a hover text.

The label cell does very little at the moment. QueryCell copies m_Text into cellStyle.Text and disables the cell, and nothing beside that assignment says what should happen when the text is wider than the column. The outcome is therefore left to whatever the grid's base style does, which is probably to wrap. In a row of normal height, wrapping hides the second line completely, so a long name looks like a shorter, complete one.

That matters more here than in an ordinary cell. Because the label is disabled, the user probably cannot click into it and scroll through the text. The names come from the grid's property descriptions through their DisplayName, so their length is not decided here, and a translated name can easily outgrow a column width that suited another language. Two things are missing: an honest sign that text was shortened, and a place to read the whole of it.

For the first, I want the style to state its own behaviour: no wrapping, and character ellipsis trimming. Both are properties of the same style object that already receives the text, and StringTrimming comes from System.Drawing, which is already imported. I prefer character trimming to word trimming because property names are often only two or three words long, and dropping a whole word loses more of the name than necessary. The full string still goes into cellStyle.Text. Shortening the string by hand would be worse, because it would need the column width and would leave a damaged value in the cell.

For the second, the cell tip is the natural place. I considered setting it only when the label really is too wide. QueryCell receives the grid and the column index, so the width could be measured, but that would mean measuring text with the right font on every query, and the result would depend on padding rules that belong to the renderer. Always offering the tip is simpler and predictable. The cost is that hovering over a label that fits repeats what is already visible, which I can accept.

Once there is a tip, it is also the right home for a longer explanation, since a name alone often does not tell a user what a detection parameter does. I add a description as a last, optional constructor argument defaulting to null, and expose it through a getter like the other values. The grid builds its labels with text, colour, indention and bold flag, and its companion cells with string.Empty, colour and indention. Both forms still compile and bind the same arguments as before. The grid also treats an Indention of 0 as the mark of a group heading, and nothing here touches that value or its default.

The tip has a few cases worth settling in one small function. With no description, or one identical to the label, the tip is just the label, so nobody sees the same line twice. With a description but an empty label, the tip is the description alone, without a leading blank line. Otherwise it is the label, a line break and the description. Since all the inputs are fixed at construction, I build the string there once and keep it in a read-only field, so the query path only assigns it. The line break comes from Environment.NewLine, which is why System has to be imported.

Take a label "Minimum Peak Area Threshold" created without a description. Today the style gets that text and no instruction about fitting. Afterwards it gets the same text, WrapText false, ellipsis trimming and a tip reading "Minimum Peak Area Threshold". If the description "Smaller peaks are ignored." is supplied as well, the tip has two lines, the name first and that sentence second, while the text in the cell is still only the name.

The blank companion cell is the other example. Its text is string.Empty and it has no description, so the computed tip is empty. In that case I leave CellTipText alone instead of writing an empty string over it. This follows the rule the method already applies to the background, where Color.Empty means the cell keeps what it has. A null text ends up in the same branch, so it also produces no tip.

Two points about the grid library still have to be checked in the running editor. One is that tips appear over disabled cells, because every one of these cells sets Enabled to false. The other is whether the grid has floating cells switched on, since unwrapped text could then run into an empty neighbour instead of ending in an ellipsis. I expect neither to be a problem, but the code here does not prove it.

A test should pin down the tip for each combination: label only, label with description, description equal to the label, description with an empty label, and both empty. For the last one it should start from a style that already has a tip and confirm that the tip survives. It should also check that cellStyle.Text is always the unshortened label, that wrapping is off and trimming is set, and that an item built from text and colour alone still reports an Indention of 0 and a null description.

@@ -3,7 +3,10 @@
  * font and a left indent, aligned left and centred vertically. The indent value is exposed
  * publicly, so the grid can read it back to tell group headings, which have zero indent, from
  * property labels. SaveCell always returns an empty string, so the label is never written back.
+ * A label stays on one line and ends in an ellipsis when the column is too narrow for it. The full
+ * label, followed by an optional description, is offered as the cell tip.
  */
+using System;
 using System.Drawing;
 using Syncfusion.Windows.Forms.Grid;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.Grid;
@@ -16,6 +19,8 @@
         private readonly Color m_BackColor;
         private readonly int m_Indention;
         private readonly bool m_BoldFont;
+        private readonly string m_Description;
+        private readonly string m_TipText;
 
         public string Text
         {
@@ -41,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Optional longer explanation of the label, shown only in the cell tip.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return m_Description;
+            }
+        }
+
         public bool BoldFont
         {
             get
@@ -51,14 +67,35 @@
 
         /// <summary>
         /// Indention defaults to 0 and boldFont to false, so a heading built with only text and
-        /// colour is treated as a group heading.
+        /// colour is treated as a group heading. Without a description the cell tip repeats the
+        /// label only.
         /// </summary>
-        public RowHeaderItem(string text, Color backColor, int indention = 0, bool boldFont = false)
+        public RowHeaderItem(string text, Color backColor, int indention = 0, bool boldFont = false, string description = null)
         {
             m_Text = text;
             m_BackColor = backColor;
             m_Indention = indention;
             m_BoldFont = boldFont;
+            m_Description = description;
+            m_TipText = CreateTipText(text, description);
+        }
+
+        /// <summary>
+        /// Puts the label on the first line of the tip and the description below it. The result is
+        /// null or empty when there is nothing to show.
+        /// </summary>
+        private static string CreateTipText(string text, string description)
+        {
+            // A description that only repeats the label adds nothing to the tip.
+            if (string.IsNullOrEmpty(description) || description == text)
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return description;
+            }
+            return text + Environment.NewLine + description;
         }
 
         #region IVirtualItem implementation
@@ -66,6 +103,15 @@
         public void QueryCell(GridBase grid, GridStyleInfo cellStyle, int gridRowIndex, int gridColIndex)
         {
             cellStyle.Text = m_Text;
+            // A wrapped second line would be hidden by the row height, so a label that is too long
+            // is kept on one line and visibly shortened.
+            cellStyle.WrapText = false;
+            cellStyle.Trimming = StringTrimming.EllipsisCharacter;
+            // Blank cells have no tip of their own and keep the one they already have, if any.
+            if (!string.IsNullOrEmpty(m_TipText))
+            {
+                cellStyle.CellTipText = m_TipText;
+            }
             cellStyle.Enabled = false;
             // Color.Empty means no background is set, and the cell keeps the background it already
             // has.
